Starting a game on a nearly full device goes badly. The free space check before unpacking is a flat 50 MB, whatever the package size, so a large package can run out of room midway. It is then reported as a corrupted zip, and its good download is thrown away.

Base the check on what the package really needs. When space is short, clear the unpacked files of other games, least recently played first, but keep their downloads and never touch the provider package. If that cannot free enough, remove nothing and report full storage.

The space check in front of extraction asks one question: whether IsOutOfSpace is true. That method turns free bytes into whole megabytes and compares them with MinimumFreeMBsOfSpace, which is 50. The package being unpacked has no part in the answer, so a package that unpacks to 10 MB and one that unpacks to 400 MB face the same test.

This matters because of the failure branch. Any extraction error there deletes the zip and the raw files and reports CorruptedZip, with the original exception dropped. A disk that fills up halfway through looks exactly like a damaged package, so a perfectly good download is discarded. The next load fetches it again and, with the same free space, probably ends the same way.

Take 60 MB free and a package that unpacks to 200 MB. Today 60 is not below 50, so extraction starts, cannot finish, and comes back as CorruptedZip. With the new lines the requirement is 209,715,200 bytes against 62,914,560 free, a shortfall of 146,800,640 bytes, or 140 MB. If two other games hold unpacked copies of 90 MB and 80 MB, their 170 MB covers it. The one used longest ago goes first, the second follows because 90 is still under 140, and extraction then starts with about 230 MB free.

The other end is the case the present comment describes: 52,428,799 free bytes count as 49 MB and extraction is refused at once. For a small package the requirement stays at the 50 MB floor, so the shortfall is a single byte and clearing one old game is enough. Only when no other game has anything unpacked does the player still get DeviceStorageFull.

For the requirement I want the real unpacked size, not a guess from the zip's length, because compression ratios vary a lot between packages. The zip's own directory lists the uncompressed length of every entry, and ZipArchive exposes it without unpacking anything. I take the larger of that sum and the existing floor. That way a package refused for its size is one whose contents would not fit anyway, and no load that can succeed today is turned away by a padded estimate.

If the archive cannot be read, the size counts as zero and only the floor applies. That is deliberate: a truncated zip should still reach the extractor and come back as CorruptedZip, with its download removed so that it can be fetched again. Calling it a storage problem would keep a broken file in place.

As for what to give up, the unpacked folder is the cheap thing to lose. As long as the zip stays, a cleared game only has to be unpacked again the next time it starts, with no network involved. Removing zips as well would free more, but it would cost players downloads they already paid for in time and data, so I leave them alone. IsGameDownloadedAndUpToDate already returns true for a game with a current zip and no extracted files, so GameInfoPresenter, which asks it about the selected game, keeps getting the same answer for a cleared game.

Candidates come from the game list only, which keeps the provider package out of reach. I skip entries without an asset or alias: building paths needs the asset, and an empty alias would resolve to the shared games folder itself. Games sharing an alias share a folder, so a set of visited folders makes sure each one is measured once. The folder being unpacked goes into that set first and can never be chosen.

Choosing the least recently played game needs a timestamp, and the validator file already provides one. It is written when extraction succeeds, so its write time starts out as the extraction time. I refresh that time when a load that asks for unpacking finds the game already extracted. The content stays "1" and nothing new is stored, so existing installs work straight away. A preload that passes false for unzip never reaches this code, which is right, because fetching a game is not playing it.

Setting a file time can fail on some device storage, and a load must not fail because of it. I catch that and log it; the worst outcome is a slightly wrong order later on.

A folder without a validator is a leftover from an interrupted extraction and is no use to anyone, so it sorts ahead of everything else. The exception is a folder still being filled, because extraction answers through a promise and another load may be under way. I therefore keep a set of the folders currently being unpacked, added just before UnzipAsset and released in both the success and failure handlers. The subclass's DownloadAsset probably ends up in AttemptToUnzipAsset as well; if it extracts by some other route, that route needs the same protection, and this still has to be checked.

I measure every candidate before deleting any. If the total cannot cover the shortfall, wiping several games only to refuse the load anyway would be the worst of both, so nothing is touched and DeviceStorageFull is reported. When the total is enough, I count the bytes reclaimed as I go, and a folder that fails to delete is logged and not counted, so the next one can take its place. The final decision still rests on a fresh reading of DiskUsage. I assume that value is live, not cached, which is worth confirming on a device; if it were stale, the result would be a refusal, not a broken extraction.

Two costs are worth knowing. Reading the zip directory happens before every extraction, which is small next to the extraction itself, while walking the other games' folders happens only when space is short. ZipArchive also needs System.IO.Compression to be available under the project's API profile, which has to be confirmed in the build. IsOutOfSpace keeps its signature and is still consulted, so a subclass that overrides it keeps its say.

Tests should pin down the 60 MB and 200 MB case, including that the older copy goes first and both zips survive. They should also cover a total that falls short, where every folder must remain and the error is DeviceStorageFull. An unreadable zip with plenty of space must still give CorruptedZip, a folder in the middle of extraction must never be cleared, and loading an already unpacked game must move it to the back of the queue.

@@ -6,10 +6,12 @@
   * hands a missing zip to the subclass's DownloadAsset or calls AttemptToUnzipAsset, and every
   * result comes back as a promise. A package counts as current when the signature stored under its
   * name in the persistent store equals the configured signature, and as extracted when its
-  * validator file exists.
+  * validator file exists. When a package does not fit on the device, the unpacked files of other
+  * games are cleared, least recently used first, while their zips are kept.
   */
  using System;
 using System.IO;
+using System.IO.Compression;
 using System.Collections.Generic;
 using UnityEngine;
 using SelneTia.Framework.Mvp.Models.Analytics;
@@ -35,8 +37,9 @@
 		#region Constants
 
 		/// <summary>
-		/// IsOutOfSpace compares this against free space in whole megabytes, and extraction is
-		/// refused below it.
+		/// IsOutOfSpace compares this against free space in whole megabytes. It is the least free
+		/// space any extraction needs; a package that unpacks to more than this needs its full
+		/// unpacked size. Extraction is refused when that much cannot be made available.
 		/// </summary>
 		public const long MinimumFreeMBsOfSpace = 50;
 
@@ -66,6 +69,25 @@
         /// </summary>
         DownloaderComponent _downloaderComponent;
         FileManagerComponent _fileManagerComponent;
+        /// <summary>
+        /// Extraction folders that are being filled right now. They have no validator yet, so
+        /// without this set they would look like leftovers of an interrupted extraction.
+        /// </summary>
+        readonly HashSet<string> _extractingUrls = new HashSet<string>();
+
+		#endregion
+
+		#region Nested types
+
+        /// <summary>
+        /// The unpacked files of one game, measured when looking for space to reclaim.
+        /// </summary>
+        class UnpackedCopy
+        {
+            public IGameZipAsset Asset;
+            public long Size;
+            public DateTime LastUsed;
+        }
 
 		#endregion
 
@@ -189,7 +211,8 @@
 
 		/// <summary>
 		/// Both null checks resolve at once with a failed promise instead of throwing, so callers
-		/// handle configuration errors the same way as load failures.
+		/// handle configuration errors the same way as load failures. When unzip is set and storage
+		/// is short, the unpacked files of other games can be cleared to make room for this one.
 		/// </summary>
 		public virtual IPromise LoadGameAsset(IGameConfiguration game, bool unzip)
         {
@@ -275,7 +298,8 @@
 
         /// <summary>
         /// The extraction validator is not checked, so a game with a current zip but no extracted
-        /// files still returns true.
+        /// files still returns true. A game whose unpacked files were cleared to make room for
+        /// another one is in that state and only needs to be extracted again.
         /// </summary>
         public virtual bool IsGameDownloadedAndUpToDate(IGameConfiguration game)
         {
@@ -555,18 +579,20 @@
         {
             IPromise outcome = new Promise();
 
-            // Any other state resolves as success with no work. That includes a missing or stale
-            // zip and an already extracted one.
+            // Any other state resolves as success without extracting. That includes a missing or
+            // stale zip and an already extracted one.
             if (IsDownloaded(asset) && IsLatest(asset) && !IsUnzipped(asset))
             {
-                // Example: 52,428,799 free bytes is 49 MB after integer division, which is below
-                // 50, so extraction is refused with DeviceStorageFull.
-                if (IsOutOfSpace())
+                // Example: with 60 MB free, a package that unpacks to 200 MB needs 140 MB more. If
+                // the unpacked files of other games cannot cover that, extraction is refused with
+                // DeviceStorageFull and the zip is kept.
+                if (!TryMakeRoomFor(asset))
                 {
                     outcome.ReportFail(new AssetException(GameAssetError.DeviceStorageFull));
                 }
                 else
                 {
+                    _extractingUrls.Add(asset.LocalRawUrl);
                     UnzipAsset(asset)
                         .Then(Lambda(() =>
                         {
@@ -575,6 +601,7 @@
                             // interrupted extraction therefore leaves no validator, and the next
                             // AttemptToDeleteAsset clears the partial folder.
                             File.WriteAllText(asset.LocalRawValidatorUrl, "1");
+                            _extractingUrls.Remove(asset.LocalRawUrl);
                             
                             outcome.Dispatch();
                         }))
@@ -583,6 +610,7 @@
                             // Any extraction error is reported as CorruptedZip and the original
                             // exception is dropped. Deleting both copies and the stored signature
                             // makes the next load download again.
+                            _extractingUrls.Remove(asset.LocalRawUrl);
                             DeleteZipAsset(asset);
                             DeleteRawAsset(asset);
                             outcome.ReportFail(new AssetException(GameAssetError.CorruptedZip));
@@ -592,10 +620,148 @@
             
             else
             {
+                if (IsUnzipped(asset))
+                {
+                    MarkAsUsed(asset);
+                }
                 outcome.Dispatch();
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// The write time of the validator doubles as the time the package was last used. Failing
+        /// to set it only affects the order in which copies are cleared, so it never fails a load.
+        /// </summary>
+        private void MarkAsUsed(IGameZipAsset asset)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(asset.LocalRawValidatorUrl, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                Log.Info(this, "GDK: Could not update last use of " + asset.Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the package can be extracted, clearing unpacked files of other games
+        /// if that is needed. Nothing is cleared when all of them together would not be enough.
+        /// </summary>
+        protected virtual bool TryMakeRoomFor(IGameZipAsset asset)
+        {
+            long requiredBytes = GetRequiredBytes(asset);
+            if (HasFreeSpace(requiredBytes))
+            {
+                return true;
+            }
+
+            long shortfall = requiredBytes - DiskUsage.Instance.FreeSpace;
+            List<UnpackedCopy> copies = GetRemovableCopies(asset);
+
+            long removableBytes = 0;
+            foreach (UnpackedCopy copy in copies)
+            {
+                removableBytes += copy.Size;
+            }
+            if (removableBytes < shortfall)
+            {
+                return false;
+            }
+
+            // Only copies that were really removed are counted, so one that cannot be deleted is
+            // made up for by the next in line.
+            long reclaimedBytes = 0;
+            foreach (UnpackedCopy copy in copies)
+            {
+                if (reclaimedBytes >= shortfall)
+                {
+                    break;
+                }
+                if (RemoveUnpackedCopy(copy))
+                {
+                    reclaimedBytes += copy.Size;
+                }
+            }
+
+            return HasFreeSpace(requiredBytes);
+        }
+
+        /// <summary>
+        /// Lists the unpacked files of every game except the given package and those being
+        /// extracted, least recently used first. Provider packages are never listed.
+        /// </summary>
+        private List<UnpackedCopy> GetRemovableCopies(IGameZipAsset asset)
+        {
+            List<UnpackedCopy> copies = new List<UnpackedCopy>();
+            IList<IGameConfiguration> games = GameModel.GetAllGamesClone();
+            if (null == games)
+            {
+                return copies;
+            }
+
+            HashSet<string> visitedUrls = new HashSet<string>(_extractingUrls);
+            visitedUrls.Add(asset.LocalRawUrl);
+
+            foreach (IGameConfiguration game in games)
+            {
+                // An empty alias would resolve to the folder shared by all games.
+                if (null == game || null == game.Asset || string.IsNullOrEmpty(game.GetAlias()))
+                {
+                    continue;
+                }
+
+                // Games with the same alias share one folder, which must be counted only once.
+                IGameZipAsset other = GetGameZipAsset(game);
+                if (!visitedUrls.Add(other.LocalRawUrl))
+                {
+                    continue;
+                }
+
+                long size = GetDirectorySize(other.LocalRawUrl);
+                if (size > 0)
+                {
+                    UnpackedCopy copy = new UnpackedCopy();
+                    copy.Asset = other;
+                    copy.Size = size;
+                    copy.LastUsed = GetLastUsed(other);
+                    copies.Add(copy);
+                }
+            }
+
+            copies.Sort((a, b) => a.LastUsed.CompareTo(b.LastUsed));
+            return copies;
+        }
+
+        /// <summary>
+        /// Files without a validator are left from an interrupted extraction and cannot be used, so
+        /// they count as the oldest.
+        /// </summary>
+        private DateTime GetLastUsed(IGameZipAsset asset)
+        {
+            return IsUnzipped(asset) ? File.GetLastWriteTimeUtc(asset.LocalRawValidatorUrl) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The zip and its stored signature stay, so the game can be extracted again without a
+        /// download.
+        /// </summary>
+        private bool RemoveUnpackedCopy(UnpackedCopy copy)
+        {
+            try
+            {
+                DeleteRawAsset(copy.Asset);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Clearing unpacked files of {0} failed! Exception: {1}", copy.Asset.Name, e.Message));
+                return false;
+            }
+
+            Log.Info(this, "GDK: Cleared unpacked files of " + copy.Asset.Name + " to free " + copy.Size + " bytes");
+            return true;
         }
 
         protected virtual IPromise UnzipAsset(IGameZipAsset asset)
@@ -625,6 +791,61 @@
             }
             
             return string.Equals(value, asset.Signature);
+        }
+
+        /// <summary>
+        /// The larger of the general minimum and the unpacked size of the package.
+        /// </summary>
+        private long GetRequiredBytes(IGameZipAsset asset)
+        {
+            return Math.Max(MinimumFreeMBsOfSpace * 1024 * 1024, GetUnpackedSize(asset));
+        }
+
+        /// <summary>
+        /// Adds up the uncompressed entry sizes listed in the zip without extracting it. An
+        /// unreadable zip counts as 0, so that extraction is still tried and reports the damage.
+        /// </summary>
+        private long GetUnpackedSize(IGameZipAsset asset)
+        {
+            try
+            {
+                long size = 0;
+                using (FileStream zipStream = File.OpenRead(asset.LocalZipUrl))
+                using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        size += entry.Length;
+                    }
+                }
+                return size;
+            }
+            catch (Exception e)
+            {
+                Log.Info(this, "GDK: Could not read unpacked size of " + asset.Name + ": " + e.Message);
+                return 0;
+            }
+        }
+
+        private long GetDirectorySize(string path)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(path);
+            if (!directoryInfo.Exists)
+            {
+                return 0;
+            }
+
+            long size = 0;
+            foreach (FileInfo file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        private bool HasFreeSpace(long requiredBytes)
+        {
+            return !IsOutOfSpace() && DiskUsage.Instance.FreeSpace >= requiredBytes;
         }
 
         protected virtual bool IsOutOfSpace()
